Creating a serial channel treats its optional settings inconsistently. A baud rate, data bits or flow control entry that cannot be read is silently replaced by whatever the zero value is, so a typing mistake can open the port at the wrong speed. Parity, stop bits and handshake fail with a cast error when given as text.

All six should accept the same forms, and an unreadable entry should be refused with a clear argument error before any connection is requested. While channel creation is being reworked, the channel set-up repeated for TCP and serial should exist only once.

CreateChannel reads six optional serial settings in two different ways. Baud rate, data bits and flow control go through ToString and Enum.TryParse. Parity, stop bits and handshake are cast straight from the stored object. Nothing about the settings calls for that split: all six are enums, and all six arrive in the same TransportParameters dictionary. A caller has to know which group a key belongs to before knowing what form its value may take.

The first group hides mistakes. The boolean that Enum.TryParse returns is ignored, and on failure the method writes the enum's zero value into its out argument. That argument is the very variable holding the default, so the default is lost too. The channel then carries on with a setting that is neither what the caller asked for nor what the code chose as a fallback, and nothing tells anyone.

The second group fails loudly but unhelpfully. A text value for parity gives an InvalidCastException that names neither the setting nor the value. Text is a likely form if the settings come from a configuration file or a form field, and since baud rate already accepts text, expecting parity to do the same is reasonable.

I want one rule for all six, so I put the reading into a small generic method, ReadSerialSetting, which takes a readable setting name and the stored object. If the object already is the wanted enum, it comes back untouched. Otherwise its text form goes to Enum.TryParse, and only a successful parse is returned. Anything else raises an ArgumentException that quotes the setting and the value.

Take the baud rate text "BAUD_RATE_11520", a name with a digit missing. Under the present lines TryParse returns false, baudRate becomes the enum's zero value and creation moves on to the port name check. Under the new lines the text is neither the enum nor a readable name, so creation stops with "Serial setting 'Baud rate' has the value 'BAUD_RATE_11520', which cannot be read." The correct name, "BAUD_RATE_115200", parses to the same member in both cases.

Now take parity given as the text "Even". Today the cast to System.IO.Ports.Parity throws InvalidCastException. With the new reading it parses to Parity.Even and creation continues. A caller that stores Parity.Even itself, or the boxed integer 2, gets Parity.Even before and after: the first through the type test, the second because Enum.TryParse accepts the text "2".

The obvious alternative is to keep the default whenever an entry cannot be read. It is gentler, but it is still silent: a caller who mistypes a slower speed gets the default speed and a device that does not answer properly. An absent entry already means "use the default", so an entry that is present should be honoured or refused. ArgumentException is the natural type, because the fault lies in what the caller passed.

I considered checking the parsed value with Enum.IsDefined as well. Enum.TryParse accepts any number that fits the underlying type, so an undefined number passes through today and will keep doing so. The SerialCommParams enums belong to the transport library, and whether their members carry the real rates as numbers still has to be checked. A stricter test could refuse a number that some caller passes successfully now, so I leave it out.

A few edge cases follow from the single rule. A null entry, which currently fails with a NullReferenceException, gets the ArgumentException with an empty value in the text. Empty text is refused as well, where it now yields the zero value for the first group. Names stay case-sensitive, as they already are for baud rate, so "even" is refused. I would rather not widen that for three settings and leave people wondering about the rest.

Timing matters as well. All the reading happens ahead of the point where the serial connection is requested, handshake included, so a refusal leaves no port open and nothing registered. I keep the order in which the settings are looked at: five optional ones, then the port name, then handshake. If several things are wrong at once, the first one met in that sequence is still the one reported.

The other half of the work is the channel set-up. Both connection types build a CommunicationChannel with the current device identifier, assign the protocol layer and attach the same four callbacks, statement for statement. A callback added later would have to be added twice, and forgetting one would leave that connection type quietly without notifications. I move this into BuildChannel, which only builds and attaches; starting and registering remain with the caller.

I call BuildChannel at the same point where each branch builds its channel now, so the TCP parameter check still runs after the callbacks are attached and before a connection is requested. The note about null callbacks moves with the statements it explains, since settings may still leave any callback unset. I do not go further and merge the branches themselves: their parameters differ, and a shared path would need as many conditions as it saved.

For callers, the signature of CreateChannel stays put, and every readable setting gives what it gives today. The visible differences are the newly accepted text and number forms, and the ArgumentException where there was a silent zero value, a cast error or a null reference. CommunicationManager creates the DeviceManager objects and probably lets such exceptions through; whether anything there catches InvalidCastException specifically is worth a quick check. The type and method comments should state the new rule too.

Tests can cover the refusals without hardware, because they happen before a connection is requested. I would pin an unreadable text for each of the six settings, expecting an ArgumentException that contains the setting's name, plus one null entry. Handshake needs a port name in the settings, since it is read after that check. Parity "Even" with no port name should now get as far as the port name check instead of failing on the cast. Attached callbacks deserve one test per connection type.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks the communication channels for one device and routes commands and messages to
  * them. CreateChannel builds a TCP client or serial channel, attaches the caller's callbacks,
- * starts it on a transport connection and stores it under the identifier that Start returns. The
+ * starts it on a transport connection and stores it under the identifier that Start returns. A
+ * serial setting that cannot be read stops the creation before a connection is requested. The
  * other public methods find a channel through the Guid stored under "ChannelId" in a command
  * context or passed directly, then run an action, send a message, switch blocking mode or drop the
  * channel. ExecuteAction asks the channel's protocol layer for a command by name, and
@@ -125,24 +126,21 @@
         /// Only TcpClient and SerialPort produce a channel. Each branch attaches callbacks, checks
         /// the transport parameters, opens a connection, starts the channel and registers it. The
         /// returned Guid is the value callers later put under "ChannelId". A null
-        /// TransportParameters dictionary fails at its first ContainsKey call.
-        /// </summary>
+        /// TransportParameters dictionary fails at its first ContainsKey call. Optional serial
+        /// settings may be given as the enum value, its number or its member name, and fall back to
+        /// a default only when they are absent.
+        /// </summary>
+        /// <param name="channelSettings">Connection type, transport parameters and callbacks for the new channel</param>
+        /// <param name="protocolLayer">Protocol layer the new channel will use</param>
+        /// <returns>Identifier of the started channel</returns>
+        /// <exception cref="ArgumentException">A required transport parameter is missing, or a serial setting cannot be read</exception>
         public Guid CreateChannel(CommunicationChannelSettings channelSettings, IProtocolLayer protocolLayer)
         {
             switch (channelSettings.ConnectionType)
             {
                 case ConnectionType.TcpClient:
                     {
-                        CommunicationChannel newChannel = new CommunicationChannel(_currentDeviceGuid)
-                        {
-                            ProtocolLayer = protocolLayer,
-                        };
-                        // Adding a null callback to an event leaves the event unchanged, so any
-                        // callback in the settings may be left unset.
-                        newChannel.DataReceivedEvent += channelSettings.DataReceivedCallback;
-                        newChannel.CommandExecutionStateChanged += channelSettings.CommandExecutionStateChanged;
-                        newChannel.ErrorOccurred += channelSettings.ErrorCallback;
-                        newChannel.ConnectionChanged += channelSettings.ChannelConnectionChangedCallback;
+                        CommunicationChannel newChannel = BuildChannel(channelSettings, protocolLayer);
 
                         // Both the address and the port are required. The check runs after the
                         // callbacks are attached but before any connection is requested, so on
@@ -179,14 +177,7 @@
 
                 case ConnectionType.SerialPort:
                     {
-                        CommunicationChannel newChannel = new CommunicationChannel(_currentDeviceGuid)
-                        {
-                            ProtocolLayer = protocolLayer,
-                        };
-                        newChannel.DataReceivedEvent += channelSettings.DataReceivedCallback;
-                        newChannel.CommandExecutionStateChanged += channelSettings.CommandExecutionStateChanged;
-                        newChannel.ErrorOccurred += channelSettings.ErrorCallback;
-                        newChannel.ConnectionChanged += channelSettings.ChannelConnectionChangedCallback;
+                        CommunicationChannel newChannel = BuildChannel(channelSettings, protocolLayer);
 
                         //
                         // set default port parameters
@@ -197,23 +188,26 @@
                         System.IO.Ports.StopBits stopBits = System.IO.Ports.StopBits.One;
                         System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
 
-                        // Baud rate, data bits and flow control go through ToString and
-                        // Enum.TryParse, so either an enum member name such as "BAUD_RATE_115200"
-                        // or the enum value itself works. If parsing fails, TryParse sets the
-                        // variable to the enum's zero value, replacing the default assigned above.
+                        // An absent entry keeps the default assigned above. An entry that is
+                        // present must be readable: ReadSerialSetting takes the enum value itself,
+                        // its number or a member name such as "BAUD_RATE_115200", and throws
+                        // ArgumentException for anything else. Handshake, further below, follows
+                        // the same rule.
                         if (channelSettings.TransportParameters.ContainsKey(TransportLayerConstants.BAUDRATE))
-                            Enum.TryParse(channelSettings.TransportParameters[TransportLayerConstants.BAUDRATE].ToString(), out baudRate);
+                            baudRate = ReadSerialSetting<SerialCommParams.BaudRateEnum>(
+                                "Baud rate", channelSettings.TransportParameters[TransportLayerConstants.BAUDRATE]);
                         if (channelSettings.TransportParameters.ContainsKey(TransportLayerConstants.DATABITS))
-                            Enum.TryParse(channelSettings.TransportParameters[TransportLayerConstants.DATABITS].ToString(), out dataBits);
+                            dataBits = ReadSerialSetting<SerialCommParams.DataBitsEnum>(
+                                "Data bits", channelSettings.TransportParameters[TransportLayerConstants.DATABITS]);
                         if (channelSettings.TransportParameters.ContainsKey(TransportLayerConstants.FLOWCONTROL))
-                            Enum.TryParse(channelSettings.TransportParameters[TransportLayerConstants.FLOWCONTROL].ToString(), out flowControl);
-                        // Parity, stop bits and handshake are unboxed directly, so the stored
-                        // object must be the enum value or its underlying integer. A string here
-                        // throws InvalidCastException.
+                            flowControl = ReadSerialSetting<SerialCommParams.FlowControlEnum>(
+                                "Flow control", channelSettings.TransportParameters[TransportLayerConstants.FLOWCONTROL]);
                         if (channelSettings.TransportParameters.ContainsKey(TransportLayerConstants.PARITY))
-                            parity = (System.IO.Ports.Parity)channelSettings.TransportParameters[TransportLayerConstants.PARITY];
+                            parity = ReadSerialSetting<System.IO.Ports.Parity>(
+                                "Parity", channelSettings.TransportParameters[TransportLayerConstants.PARITY]);
                         if (channelSettings.TransportParameters.ContainsKey(TransportLayerConstants.STOPBITS))
-                            stopBits = (System.IO.Ports.StopBits)channelSettings.TransportParameters[TransportLayerConstants.STOPBITS];
+                            stopBits = ReadSerialSetting<System.IO.Ports.StopBits>(
+                                "Stop bits", channelSettings.TransportParameters[TransportLayerConstants.STOPBITS]);
 
                         // The port name is the only required serial parameter. It is checked after
                         // the optional ones have been read.
@@ -223,7 +217,8 @@
                                     "Serial Port should be specified in channel settings to device manager to create a serial port channel."));
 
                         if (channelSettings.TransportParameters.ContainsKey(TransportLayerConstants.HANDSHAKE))
-                            handShake = (System.IO.Ports.Handshake)channelSettings.TransportParameters[TransportLayerConstants.HANDSHAKE];
+                            handShake = ReadSerialSetting<System.IO.Ports.Handshake>(
+                                "Handshake", channelSettings.TransportParameters[TransportLayerConstants.HANDSHAKE]);
 
                         // Connect to serial port
 
@@ -270,6 +265,51 @@
         }
 
         /// <summary>
+        /// Builds a channel for the current device and attaches the callbacks from the settings.
+        /// The channel is neither started nor registered here.
+        /// </summary>
+        /// <param name="channelSettings">Settings holding the callbacks to attach</param>
+        /// <param name="protocolLayer">Protocol layer the channel will use</param>
+        /// <returns>The new channel, ready to be started</returns>
+        private CommunicationChannel BuildChannel(CommunicationChannelSettings channelSettings, IProtocolLayer protocolLayer)
+        {
+            CommunicationChannel newChannel = new CommunicationChannel(_currentDeviceGuid)
+            {
+                ProtocolLayer = protocolLayer,
+            };
+            // Adding a null callback to an event leaves the event unchanged, so any callback in
+            // the settings may be left unset.
+            newChannel.DataReceivedEvent += channelSettings.DataReceivedCallback;
+            newChannel.CommandExecutionStateChanged += channelSettings.CommandExecutionStateChanged;
+            newChannel.ErrorOccurred += channelSettings.ErrorCallback;
+            newChannel.ConnectionChanged += channelSettings.ChannelConnectionChangedCallback;
+            return newChannel;
+        }
+
+        /// <summary>
+        /// Reads one serial setting given as the enum value, its number or its member name
+        /// </summary>
+        /// <typeparam name="TSetting">Enum type of the setting</typeparam>
+        /// <param name="settingName">Readable name of the setting, used in the error text</param>
+        /// <param name="value">Value stored in the transport parameters</param>
+        /// <returns>The setting as a value of its enum type</returns>
+        private static TSetting ReadSerialSetting<TSetting>(String settingName, object value) where TSetting : struct
+        {
+            if (value is TSetting)
+                return (TSetting)value;
+
+            // Member names are case-sensitive. A number is accepted even when no member of the
+            // enum has that value.
+            TSetting setting;
+            if (value != null && Enum.TryParse(value.ToString(), out setting))
+                return setting;
+
+            throw new ArgumentException(
+                String.Format(
+                    "Serial setting '{0}' has the value '{1}', which cannot be read.", settingName, value));
+        }
+
+        /// <summary>
         /// The action string is the name handed to the channel's command factory. The whole context
         /// becomes the command's Parameter, so the command sees the ChannelId and any other entries
         /// the caller added.
